The fitting setup only treats two body vertices as the same point when their baked positions are bit-for-bit equal. After baking a skinned pose, seam vertices that should coincide can differ by tiny floating-point amounts. They then get separate shared ids and separate triangle neighbour sets, which splits the surface at those seams for later fitting. I would like an optional weld tolerance when building the model data, so near-equal positions can be merged. Without it, behaviour stays exactly as today. The stored vertex positions themselves must not be moved.

In MeshPreprocess, duplicates are found with three dictionaries. cur_unique_vertex is keyed by Vector3 and shared across all meshes. curr_v_first, also keyed by Vector3, is reset for each mesh, and cur_v_mapv maps each vertex index to its in-mesh first index. The inner loop uses the raw position curr_v as the key for every lookup, and the comment above the dictionaries says so plainly: positions merge only when they are equal as dictionary keys. For vvMap this means a vertex points to an earlier joined id only if its position matches exactly. For neighborTriTable it means triangles are filed under a shared index only for exact matches.

The weakness is that the positions come from SkinnedMeshRenderer.BakeMesh. Split seam vertices, such as UV or normal seams, are blended by their own bone weights, so after skinning they can end up a few units in the last place apart. The exact-key test then treats them as distinct. vvMap gets two targets, and each side of the seam ends up with its own smaller neighbour set. The voxelization receives vvMap as well, so it is probably affected in the same way.

I want this to be opt-in, so I add a third constructor parameter, weld_tolerance, defaulting to 0. The existing call in BodyManager passes only the renderers and the model type, and it keeps compiling with the old exact behaviour. The tests that pin neighborTriTable keys {0, 1, 2, 4} and the normals also keep their current results. The value is sanitised once in the constructor into a private weldTolerance field. Anything that is not positive and finite becomes 0, which means exact matching. The comparison weld_tolerance > 0.0f is false for NaN, and float.IsInfinity rules out infinity, which would otherwise turn every key into NaN. I also add a GetWeldTolerance getter next to GetModelType, so callers that fetch the shared instance from _model_data can tell how it was built.

For the matching itself I map each position to a key and use that key in place of curr_v in all three dictionaries. That is a new private WeldKey method. With a zero tolerance it returns v unchanged, so the exact path is literally the old code. With a positive tolerance it rounds each component to the nearest multiple of weldTolerance. Because the same key drives curr_v_first and cur_unique_vertex, both the cross-mesh vvMap and the per-mesh neighbour table merge consistently. A vertex's in-mesh first index and its global target always come from the same notion of "same position".

There is an alternative: keep raw keys and, for each vertex, scan for any earlier vertex within the tolerance. That is a true distance test, but it makes the loop quadratic or needs a spatial index of its own. Grid snapping keeps the single dictionary lookup per vertex. It has a known limit that I state in the constructor's doc comment: cells are fixed, so two points closer than the tolerance can still fall on opposite sides of a cell boundary and stay separate. For seam noise far smaller than the tolerance this rarely happens, and it never merges points farther apart than roughly one cell diagonal.

One subtle case is negative zero. Mathf.Round of a small negative ratio gives -0, and multiplying by the tolerance keeps the sign. Vector3.Equals treats -0 and +0 as equal, but the float hash codes probably differ, so two keys in the same cell could miss each other in the dictionary. Adding 0.0f to each component turns -0 into +0 under IEEE rounding, so all keys in the zero cell are normalised. I only do this on the welded path, so the exact path keeps its current behaviour.

Here is what stays untouched. mesh.vertices is never written, so the triangle normals are still computed from the real positions, and InitLegIndexes still tests real positions. Voxelization still hashes md.vertices directly. Only the duplicate bookkeeping changes. Several comments become false once welding exists, so they must change: the header line saying every vertex goes to the first vertex with the same position, the vvMap summary saying "with an equal position", and the comment above the dictionaries. Each gets a clause about the weld cell.

Here is an example with tolerance 0.01. Take two vertices at (0.1000, 0, 0) and (0.1002, 0, 0) in mesh 0 at indices 0 and 1. Today they are different keys. vvMap maps each joined id to itself, cur_v_mapv maps 1 to 1, and triangles touching either are filed under separate neighbour sets. With the new code both x values divide to about 10.0 and 10.02, which round to 10. Both keys become the same snapped x, so index 1 maps to first index 0, its vvMap entry points to the joined id of index 0, and their triangles share one set. With tolerance 0, WeldKey returns the raw vector and the result is identical to today.

Here is the boundary example with the same tolerance. x values of 0.0149 and 0.0151 give ratios 1.49 and 1.51, which round to 1 and 2. They stay separate even though they are only 0.0002 apart. A test should pin this down alongside the positive case, so nobody later mistakes the grid for a distance threshold.

The tests should build two meshes whose seam vertices differ slightly. They should check that with tolerance 0 the vvMap targets and neighborTriTable keys match the current exact results. With a tolerance above the gap, the near duplicate's vvMap entry should point to the first vertex and the neighbour sets should be merged. Zero, negative and NaN tolerances should all report 0 from GetWeldTolerance and behave exactly. A pair straddling zero, such as -0.001 and 0.001 with tolerance 0.01, should land in the same entry.

@@ -1,7 +1,8 @@
 /*
  * Bakes each SkinnedMeshRenderer's current pose into a MeshData copy. Per mesh, it precomputes
  * unit triangle normals and a table of the triangles around each distinct position. One vvMap
- * spans all meshes and sends every vertex to the first vertex with the same position. Voxelization
+ * spans all meshes and sends every vertex to the first vertex with the same position, or the same
+ * weld cell when a weld tolerance is given. Voxelization
  * runs last on the finished list and vvMap. The object also keeps a leg vertex set and an armpit
  * point for later calls to fill and query.
  */
@@ -35,19 +36,30 @@
 
     /// <summary>
     /// Keys are Voxel.jointInt(mesh index, vertex index); each maps to the joined id of the first
-    /// vertex, in mesh_list order, with an equal position.
+    /// vertex, in mesh_list order, with an equal position (or the same weld cell when the model was
+    /// built with a weld tolerance).
     /// </summary>
     public Dictionary<int, int> vvMap;
 
     private eModelType eMType;
     private bool bInit = false;
+    /// <summary>
+    /// Grid size used to weld near-equal positions in MeshPreprocess. Zero means exact matching.
+    /// </summary>
+    private float weldTolerance = 0.0f;
 	/// <summary>
 	/// Baking captures the renderer's pose at construction time. bInit turns true only after
 	/// preprocessing and voxelization finish.
-	/// </summary>
-	public ModelData(List<SkinnedMeshRenderer> smr_list, eModelType eType)
+	/// weld_tolerance, when positive and finite, snaps positions to a grid of that size before
+	/// duplicate detection, so vertices in the same cell share one vvMap target and one neighbour
+	/// set. Cells are fixed, so two points closer than the tolerance can still fall on either side
+	/// of a cell boundary. Zero, negative, NaN or infinite values keep exact matching. The stored
+	/// vertices are never moved.
+	/// </summary>
+	public ModelData(List<SkinnedMeshRenderer> smr_list, eModelType eType, float weld_tolerance = 0.0f)
 	{
         eMType = eType;
+        weldTolerance = (weld_tolerance > 0.0f && !float.IsInfinity(weld_tolerance)) ? weld_tolerance : 0.0f;
 		mesh_list = new List<MeshData>();
 
 		foreach (SkinnedMeshRenderer smr in smr_list)
@@ -87,7 +99,8 @@
 
         // cur_unique_vertex spans all meshes and records each position's first joined id.
         // cur_v_mapv and curr_v_first are reset per mesh and give the in-mesh first index for each
-        // position. Positions merge only when they are equal as dictionary keys.
+        // position. Positions merge only when their WeldKey values are equal as dictionary keys;
+        // with no weld tolerance that key is the raw position.
         Dictionary<Vector3, int> cur_unique_vertex = new Dictionary<Vector3, int>();
         Dictionary<int, int> cur_v_mapv = new Dictionary<int, int>();
         Dictionary<Vector3, int> curr_v_first = new Dictionary<Vector3, int>();
@@ -102,24 +115,25 @@
 			foreach (Vector3 curr_v in mesh.vertices)
 			{
 				vertex_joined = Voxel.jointInt(mesh_index, vertex_id);
-				if (!curr_v_first.ContainsKey(curr_v))
+				Vector3 curr_key = WeldKey(curr_v);
+				if (!curr_v_first.ContainsKey(curr_key))
 				{
-					curr_v_first[curr_v] = vertex_id;
+					curr_v_first[curr_key] = vertex_id;
 					cur_v_mapv[vertex_id] = vertex_id;
-                    if (!cur_unique_vertex.ContainsKey(curr_v))
+                    if (!cur_unique_vertex.ContainsKey(curr_key))
                     {
-                        cur_unique_vertex[curr_v] = vertex_joined;
+                        cur_unique_vertex[curr_key] = vertex_joined;
                         vvMap[vertex_joined] = vertex_joined;
                     }
                     else
                     {
-                        vvMap[vertex_joined] = cur_unique_vertex[curr_v];
+                        vvMap[vertex_joined] = cur_unique_vertex[curr_key];
                     }			
 				}
 				else
 				{
-                    cur_v_mapv[vertex_id] = curr_v_first[curr_v];
-                    vvMap[vertex_joined] = cur_unique_vertex[curr_v];
+                    cur_v_mapv[vertex_id] = curr_v_first[curr_key];
+                    vvMap[vertex_joined] = cur_unique_vertex[curr_key];
 				}
 				vertex_id++;
 			}
@@ -166,6 +180,23 @@
 	}
 
 	/// <summary>
+	/// Key used for duplicate detection. Returns v unchanged when weldTolerance is zero, otherwise
+	/// each component rounded to the nearest multiple of weldTolerance. Adding 0 turns -0 into +0
+	/// so keys on either side of zero hash the same.
+	/// </summary>
+	private Vector3 WeldKey(Vector3 v)
+	{
+		if (weldTolerance <= 0.0f)
+		{
+			return v;
+		}
+		return new Vector3(
+			Mathf.Round(v.x / weldTolerance) * weldTolerance + 0.0f,
+			Mathf.Round(v.y / weldTolerance) * weldTolerance + 0.0f,
+			Mathf.Round(v.z / weldTolerance) * weldTolerance + 0.0f);
+	}
+
+	/// <summary>
 	/// Collects indices of mesh-0 vertices whose x and y fall in leg_rect, min inclusive and max
 	/// exclusive. z is ignored, and each call replaces the previous set.
 	/// </summary>
@@ -190,6 +221,10 @@
     public eModelType GetModelType()
     {
         return eMType;
+    }
+    public float GetWeldTolerance()
+    {
+        return weldTolerance;
     }
 
 	public void SetArmpit(Vector3 v)
